In SiteLight, the set of numeric light values is spelled out separately in the IsEmpty check and in the viewer JSON, so a value added to one can be forgotten in the other. Have both rely on a single list, with identical results and key order.

IsEmpty tests W, Lm, BeamH, BeamV and Tilt against null one after another, and ToViewerJson walks the same five members again, each with its own pattern match and key. Nothing ties the two lists together. If a sixth number is added to the JSON but missed in IsEmpty, a light carrying only that number reports itself as empty; the opposite slip leaves a non-empty light whose value never reaches the viewer.

I want one private method that pairs each number with its viewer key. IsEmpty then asks whether every value is null, and ToViewerJson writes those that are not. Going further and defining IsEmpty as "the viewer JSON has no entries" is tempting, but it is wrong here: a Model of blanks counts as empty in IsEmpty, while ToViewerJson writes any non-null Model. Extra also counts in IsEmpty. So Role, the two flags, Model and Extra keep their own conditions, and only the part that is truly the same is shared. A private method also keeps the list out of the type's public properties, so it adds nothing to the serialized form.

With W at 150, Tilt at 30 and everything else unset, IsEmpty is false today and the JSON holds w and then tilt; the shared list gives the same. With W at 0 alone, IsEmpty is false and w is written as 0, because the test is for null and not for zero, and that stays so. The list runs w, lm, beamH, beamV, tilt, which keeps those keys between off and model as they are now.

The cost is a small array built on each call, which I accept for a handful of values. A test should set each number alone and check that IsEmpty is false and exactly that key appears, then set all of them and check the key order. A light with only a blank Model should still count as empty.

@@ -217,9 +217,19 @@
         /// when null.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsEmpty => Role == null && Off != true && W == null && Lm == null && BeamH == null && BeamV == null && Tilt == null &&
-                               string.IsNullOrWhiteSpace(Model)
-            && Prio != true && (Extra == null || Extra.Count == 0);
+        public bool IsEmpty => Role == null && Off != true && NumberMembers().All(m => m.Value == null)
+            && string.IsNullOrWhiteSpace(Model) && Prio != true && (Extra == null || Extra.Count == 0);
+        /// <summary>
+        /// The numeric members with their viewer keys, in the order ToViewerJson writes them.
+        /// </summary>
+        private (string Key, double? Value)[] NumberMembers() => new (string Key, double? Value)[]
+        {
+            ("w", W),
+            ("lm", Lm),
+            ("beamH", BeamH),
+            ("beamV", BeamV),
+            ("tilt", Tilt),
+        };
         /// <summary>
         /// Unknown roles become null, false flags become null, Model is trimmed or nulled when
         /// blank, and numbers are clamped; for example W 6000 becomes 5000, BeamH 1 becomes 2, and
@@ -249,11 +259,8 @@
             var j = new System.Text.Json.Nodes.JsonObject();
             if (Role != null) j["role"] = Role;
             if (Off == true) j["off"] = true;
-            if (W is { } w) j["w"] = w;
-            if (Lm is { } lm) j["lm"] = lm;
-            if (BeamH is { } bh) j["beamH"] = bh;
-            if (BeamV is { } bv) j["beamV"] = bv;
-            if (Tilt is { } tl) j["tilt"] = tl;
+            foreach (var (key, value) in NumberMembers())
+                if (value is { } v) j[key] = v;
             if (Model != null) j["model"] = Model;
             if (Prio == true) j["prio"] = true;
             return j;
